Settings cached for web access are filed under the base URI exactly as it was typed. The same server written with a different host casing, with its default port spelled out, or without the slash after a bare host gets its own entry. Its settings are then held more than once, and the copies can disagree until the cache is cleared. Spellings that mean the same HTTP or HTTPS address should share one entry, including a stored empty result. Addresses whose paths differ, even by case or a trailing slash, must stay separate, as must differing connection strings.

WebAccessReferences is a ConcurrentDictionary keyed by base URI and built with a bare new(), so it uses the default string equality. That equality is ordinal: two keys match only if every character matches. For a URI this is stricter than the address itself, because scheme and host ignore case, a default port is implied when left out, and an empty path on a host means the same as a single slash.

Take a lookup for https://LocalHost:443/api after settings were stored under https://localhost/api. Under the present initializer the two strings differ, so the lookup misses and a second entry is probably loaded and stored beside the first. With address comparison both reduce to https://localhost/api, hash alike and compare equal, so the second lookup finds the first entry. Likewise https://localhost and https://localhost/ are two keys today and become one. By contrast, https://localhost/api and https://localhost/Api remain two keys, since a path may be case sensitive.

The keeper is the right place for this because it owns the dictionary and so decides what counts as the same key. Normalising at the call sites would mean every reader and writer has to remember to do it, and one that forgets brings the duplicates back quietly. A comparer handed to the constructor covers every access, and the field keeps its name and its type, so code that uses it compiles as before.

StringComparer.OrdinalIgnoreCase would be the shortest answer, but it is wrong in both directions. It would merge paths that differ only by case, which can be different applications on one host, and it would still separate an explicit default port or a missing root slash. Letting Uri parse the text and comparing AbsoluteUri ordinally follows the rules of the address. I prefer that to the equality of Uri itself, which ignores user information and fragments; I would rather keep keys apart when any such part differs.

A trailing slash after a real path needs a deliberate decision. It is tempting to trim it, but https://localhost/api and https://localhost/api/ resolve relative addresses differently, so one may load settings where the other gets nothing. The comment on the field already says that values may be null when the load returned nothing, and merging those two could let a null from one hide a good result from the other. They stay distinct. For spellings that really are the same address, sharing a null is correct, because the same request lies behind both.

Not every string is an HTTP address. Text such as localhost:5000 parses as an absolute URI whose scheme is localhost, and a rooted path can parse as a file URI on some platforms. Normalising those would give odd results, so only http and https are reduced, and anything else is compared as it stands, which is today's behaviour. The empty string falls in that group too. A null key needs no special meaning: ConcurrentDictionary refuses it before it asks the comparer, and Equals still answers sensibly if it is given one.

Equality and hashing have to agree, so both go through the same reduction. Equals has an ordinal shortcut for identical strings, which is safe because identical input always reduces to identical output. Hashing now parses the URI on each lookup, which costs a little more than hashing the raw text, but this is small next to loading settings. The comparer holds no state, so one shared instance can serve every keeper and concurrent callers. When a lookup arrives under another spelling, the key already stored keeps its original text, which matters only to code that enumerates keys, and I expect there is little of that.

DirectAccessReferences keeps its plain new(). Connection strings follow other rules, where keywords may come in any order and have synonyms and some values are case sensitive, so exact matching is the cautious choice there. I say so in its comment so that the difference between the two caches reads as intended. The header comment claims there is no logic beyond field initializers, which stops being true once the class carries a comparer, so that sentence has to change as well.

A test should store a value under https://localhost/api and read it back through HTTPS://LOCALHOST:443/api, then check that the count stays at one. It should do the same for the bare host with and without its slash, and with a null value to show that the stored empty result is found. It should also pin what stays apart: http against https, a non-default port, paths differing by case or trailing slash, and two casings of a string that is not an HTTP address.

@@ -1,10 +1,12 @@
 /*
- * Holds user state with no logic beyond field initializers; UserStateBase and its subclasses read
- * and write it through their properties. It carries the semaphore and the two settings DTO caches
+ * Holds user state with no logic beyond field initializers and the key comparison of the web
+ * settings cache; UserStateBase and its subclasses read and write it through their properties.
+ * It carries the semaphore and the two settings DTO caches
  * with their last-clear time, plus the color quality cache and parsed custom naming. It also holds
  * tokens, settings objects, privileged SQL credentials and navigation data.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.DbEntities.Settings;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -34,13 +36,15 @@
     internal CustomNamingMap CustomNaming;
 
     /// <summary>
-    /// Keyed by base URI; values may be null when the web settings load returned nothing.
+    /// Keyed by base URI, where spellings of the same HTTP(S) address share one entry; values may
+    /// be null when the web settings load returned nothing.
     /// </summary>
     internal readonly ConcurrentDictionary<string, SettingsServerSettingsDto>
-        WebAccessReferences = new();
+        WebAccessReferences = new(BaseUriComparer.Instance);
 
     /// <summary>
-    /// Keyed by connection string, with an empty string for a missing one.
+    /// Keyed by connection string, with an empty string for a missing one. Unlike base URIs, these
+    /// keys are matched character for character.
     /// </summary>
     internal readonly ConcurrentDictionary<string, SettingsServerSettingsDto>
         DirectAccessReferences = new();
@@ -84,4 +88,46 @@
 
     // Application navigation context
     internal string ExternalUrlLastPath { get; set; }
+
+    /// <summary>
+    /// Treats base URIs as equal when they denote the same HTTP(S) address: casing of scheme and
+    /// host, an explicit default port and the slash after a bare host do not matter. Paths stay
+    /// significant, including their casing and trailing slash. Any other text is compared as is.
+    /// </summary>
+    private sealed class BaseUriComparer : IEqualityComparer<string>
+    {
+        internal static readonly BaseUriComparer Instance = new();
+
+        public bool Equals(string x, string y)
+        {
+            if (string.Equals(x, y, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return string.Equals(ToComparable(x), ToComparable(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.Ordinal.GetHashCode(ToComparable(obj));
+        }
+
+        private static string ToComparable(string baseUri)
+        {
+            // "localhost:5000" parses as a URI with scheme "localhost", hence the scheme check
+            if (Uri.TryCreate(baseUri, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return baseUri;
+        }
+    }
 }
